The boundary-condition summary in the water quality properties editor drops or chokes on codes it does not recognise. A spatial extent code other than 1, 2, 3 or 5, or a temporal variation code other than 1, 2 or 3, shows only the bare label, so the user cannot tell what is stored. A non-numeric code, or a load category missing from its domain, throws and the summary cannot be built at all. Whenever a stored code cannot be translated, the summary should show the raw stored value after its label instead of hiding it or failing.

GetBcSummary builds three texts from the msm_BBoundary row: spatial extent, temporal variation and description. For spatial extent it calls int.Parse on ConnectionTypeNo and then branches on 3, 5, 2 and 1. The comment above that parse already says what happens otherwise: a non-numeric value throws, and any other number adds only the label. Temporal variation works the same way with int.Parse on VariationNo and branches for 1, 2 and 3, and its comment says other codes leave only the label. In the geo-coded branch the load category is shown as catecoryDomain[int.Parse(index)], which throws on non-numeric text and probably also throws when the number is not a key of the domain.

So the summary has two failure modes for data it does not understand. Either it silently shows "Spatial extent" with nothing after it, which looks like a display bug, or it throws out of GetBcSummary and the view gets no summary at all. Since the view calls this method to fill its summary fields, one bad row is enough to break that part of the editor. What I want is one consistent rule: if a stored code cannot be turned into text, show the raw stored value after the label, wrapped so it reads as a code rather than a description.

I considered using the null text the file already uses for empty values, but that would be wrong: the value is not missing, it is present and unrecognised, and hiding it defeats the point. I also considered catching exceptions around the whole method, but that would swallow real problems and still leave the unknown-number case showing only the label. Switching from int.Parse to int.TryParse is the smaller and more precise fix; TryParse accepts exactly the same inputs int.Parse accepts, so every code that parses today and has its own branch still lands in that branch.

To keep the wording identical across the three places, I add one private static helper that wraps the raw code in square brackets. It is private, so nothing outside the presenter depends on its name. The spatial block gets a leading TryParse check that shows the raw code on failure, the existing 3, 5, 2 and 1 branches stay in place, and a final else shows the raw code for any other number. Temporal variation gets the same shape around its 1, 2 and 3 branches. The load category lookup keeps the null text for an empty index, otherwise uses TryParse plus the domain's TryGetValue, which GetAdSummary already calls on a GetDomain result with an int key, and falls back to the raw index.

Both comments that describe the old behaviour become false and are rewritten: the one saying int.Parse throws and other codes add only the label, and the one saying other variation codes leave only the label. The method's summary comment about empty outputs for a null id or a missing row is untouched and still true, because those early returns come before any of this.

Some examples. ConnectionTypeNo "4" today yields the spatial extent label and nothing more; afterwards it yields the label followed by "[4]". VariationNo "abc" today throws a FormatException from int.Parse; afterwards infoTempo is the temporal variation label followed by "[abc]", and the description text is still produced. A geo-coded row with LoadCategoryNo "9" that is not in the domain probably throws today; afterwards the spatial text is the geo-coded label followed by "[9]". A row with ConnectionTypeNo "3" and VariationNo "1" gives exactly the same texts as before.

Callers notice two things: some summaries that used to end at the label now carry a bracketed code, and rows that used to make GetBcSummary throw now return normally. Nothing else in the outputs changes, and GetAdSummary, GetTypeInfo and GetSmartPartInfo are untouched.

Tests should pin down that codes 1, 2, 3 and 5 for spatial extent and 1, 2, 3 for variation produce unchanged text, that an unknown number and a non-numeric string each produce the label plus the bracketed raw value without throwing, that an empty load category still gives the null text, and that a category missing from the domain gives the bracketed index.

@@ -134,10 +134,14 @@
                 infoSpatial += Resources.WaterQualityPropertiesEditorPresenter_null;
             else
             {
-                // int.Parse throws on a non-numeric value. Codes other than 1, 2, 3 and 5 add only
-                // the label.
-                var intSpatial = int.Parse(localSpatial);
-                if (intSpatial == 3)
+                // A non-numeric value or a code other than 1, 2, 3 and 5 is shown as the raw stored
+                // code after the label.
+                int intSpatial;
+                if (!int.TryParse(localSpatial, out intSpatial))
+                {
+                    infoSpatial += FormatUnknownCode(localSpatial);
+                }
+                else if (intSpatial == 3)
                 {
                     infoSpatial += Resources.WaterQualityPropertiesEditorPresenter_Individual;
                     // Node and outlet-level types read NodeID, link types read LinkID, and all
@@ -154,9 +158,13 @@
                     infoSpatial += Resources.WaterQualityPropertiesEditorPresenter_Geo_coded;
                     var catecoryDomain = DataTables.GetDomain("msm_BBoundary", "LoadCategoryNo");
                     var index = rowBcValue.Data[tableB.Columns.GetIndex("LoadCategoryNo")];
-                    infoSpatial += string.IsNullOrEmpty(index)
-                        ? Resources.WaterQualityPropertiesEditorPresenter_null
-                        : catecoryDomain[int.Parse(index)];
+                    // A category that is not numeric or not in the domain is shown as the raw index.
+                    if (string.IsNullOrEmpty(index))
+                        infoSpatial += Resources.WaterQualityPropertiesEditorPresenter_null;
+                    else if (int.TryParse(index, out var categoryNo) && catecoryDomain.TryGetValue(categoryNo, out var category))
+                        infoSpatial += category;
+                    else
+                        infoSpatial += FormatUnknownCode(index);
                 }
                 else if (intSpatial == 2)
                 {
@@ -167,6 +175,10 @@
                 else if (intSpatial == 1)
                 {
                     infoSpatial += Resources.ALL;
+                }
+                else
+                {
+                    infoSpatial += FormatUnknownCode(localSpatial);
                 }
             }
 
@@ -178,9 +190,14 @@
                 var cValue = rowBcValue.Data[tableB.Columns.GetIndex("ConstantValue")];
                 var cycValue = rowBcValue.Data[tableB.Columns.GetIndex("CyclicValue")];
                 var tsFile = rowBcValue.Data[tableB.Columns.GetIndex("TSConnection")];
-                // Variation codes other than 1, 2 and 3 leave only the label.
-                var intVari = int.Parse(localVariation);
-                if (intVari == 1)
+                // A non-numeric value or a variation code other than 1, 2 and 3 is shown as the raw
+                // stored code after the label.
+                int intVari;
+                if (!int.TryParse(localVariation, out intVari))
+                {
+                    infoTempo += FormatUnknownCode(localVariation);
+                }
+                else if (intVari == 1)
                 {
                     infoTempo += Resources.WaterQualityPropertiesEditorPresenter_Constant_Value +
                                      (string.IsNullOrEmpty(cValue) ? Resources.WaterQualityPropertiesEditorPresenter_null : cValue);
@@ -195,9 +212,22 @@
                     infoTempo += Resources.WaterQualityPropertiesEditorPresenter_Time_series_File_path +
                                      (string.IsNullOrEmpty(tsFile) ? Resources.WaterQualityPropertiesEditorPresenter_null : tsFile);
                 }
+                else
+                {
+                    infoTempo += FormatUnknownCode(localVariation);
+                }
             }
 
             infoDescription = Resources.Description + (string.IsNullOrEmpty(localDescription) ? Resources.WaterQualityPropertiesEditorPresenter_null : localDescription);
+        }
+
+        /// <summary>
+        /// Formats a stored code that the summary cannot translate, so the raw value is still shown
+        /// after its label instead of being dropped.
+        /// </summary>
+        private static string FormatUnknownCode(string code)
+        {
+            return "[" + code + "]";
         }
 
         public override void OnCloseView()
